A weighting table can only be used over the full wavelength range it was built for. Many instruments measure a shorter range, and multiplying their readings by the matching rows silently drops the weight of the missing ends, so even a perfect white comes out below the white point. We want to get a table for a narrower range that keeps the full weight, to look up a weight by wavelength, and to get the weighted sum for a sample measured over part of the range. Ranges outside the table or off its interval should be rejected. Existing results must stay as they are.

The struct holds an array of weights and describes it with a start wavelength, an interval and an end wavelength. The properties are get-only, and the weights come out either by row index through GetWeight or all together through AsReadOnlySpan. Neither route helps a caller whose measurement covers only part of the range. That caller has to work out the row offset alone, and then decide what to do with the rows that have no reading.

The tempting answer is to ignore those rows, and it is wrong. WhitePoint is the sum of every weight, so a weighted sum over fewer rows is measured against a total it can never reach. Take a table from 400 to 440 at interval 10 with weights 0.1, 0.2, 0.4, 0.2 and 0.1. WhitePoint is 1.0. A perfect white measured from 410 to 430 and multiplied by its three matching rows gives 0.8, a fifth too dark for no physical reason.

The usual remedy in tristimulus integration is to add the weights of the missing wavelengths to the first and last measured rows. That amounts to assuming the sample keeps its end reading beyond the measured range. In the example the narrowed weights become 0.3, 0.4 and 0.3, and the white sums to 1.0 again. With readings 0.5, 0.6 and 0.7, the matching rows alone give 0.48, while the folded weights give 0.15 plus 0.24 plus 0.21, which is 0.60.

I considered rescaling the remaining weights so that they sum to the white point. It would repair the white sample, but it would also change the weights in the middle of the table, where there are real readings and nothing is missing. It also breaks down when the remaining weights are close to zero. Folding touches only the two end rows, so I prefer it.

Narrowing the spectra before the table is built is another route. The factory builds X, Y and Z from products of an illuminant and a CIE spectrum at one shared step size, with an optional bandpass correction. Cutting the input there would simply lose the tails, and probably shift where the end treatment of that correction applies. Working on the finished weights avoids both, and it puts the operation on the type that owns the rows and their wavelengths.

So FoldTo takes a start and an end wavelength and returns a new table. It slices the array, which makes a copy, so the table it is called on keeps its weights. Each tail is then added to its end row with the same Sum.SumOrdered that WhitePoint uses. I only sum a tail when it has rows, because I have not checked how that helper treats an empty array. Asking for the full range therefore returns the same weights exactly.

Adding onto the end rows, rather than assigning them, also settles the single-row case. When start and end are the same wavelength, the first and last element are one element, and it receives both tails on top of its own weight. In the example, folding to 420 alone gives 0.4 plus 0.3 plus 0.3, which is the whole white point.

The new table needs a way to be built from ready weights, so there is a private constructor that takes the array, the start and the interval. It derives EndWavelength from the row count instead of accepting it, so the properties cannot disagree with the array. Being private, it gives callers no way to make a table out of arbitrary numbers, and the factory's constructor calls are unaffected.

Once tables can start at different wavelengths, a row index alone says less: row 0 is 400 in the full example and 410 in the folded one. GetWeightAt accepts a wavelength and goes through a helper that turns it into a row. The helper rejects anything outside the start and end, both of which are valid, and anything that falls between two rows. In the example 390 and 415 both fail, instead of being rounded to a neighbour. GetWeight keeps its present behaviour.

Integrate joins the pieces for a measured sample. It takes the readings and their first wavelength, assumes they are spaced at the table's interval, folds the table to that span and sums the products. An empty sample is refused, since it has no end row to carry the weight. A sample reaching past the table is refused by FoldTo, so the parameter name in that exception is FoldTo's own; I accept that, because the message still states the allowed range. The readings are deliberately not clipped, because that would hide a mistaken start wavelength.

The checksum deserves a word in its documentation. It rounds each weight before adding, and folding happens before that rounding, so the two tables need not agree. Weights 0.0014, 0.0014 and 0.5 give 0.502 at three decimals. Folded onto the last two rows they are 0.0028 and 0.5, which give 0.503. Both are right for the table they describe, so I leave the calculation alone and state the difference. WhitePoint, which does not round each row, is kept apart from floating-point noise, and its comment says so.

Tests should pin the five-weight example: the folded values, start and end of 410 and 430, and a white point equal to the original within a small tolerance. They should also cover folding to the full range, folding to a single row, and that the source table is unchanged afterwards. For Integrate, a sample of ones over any valid part of the range should return the white point, which is the property this work exists for. The refusals worth checking are a reversed range, a wavelength off the interval, one beyond either end, and an empty sample.

@@ -16,6 +16,15 @@
     public int Interval { get; }
     
     public int EndWavelength { get; }
+
+    // Takes finished weights; the end follows from the row count, so it always fits the array.
+    private TristimulusWeightingFactors(double[] weights, int startWavelength, int interval)
+    {
+        _weights = weights;
+        StartWavelength = startWavelength;
+        Interval = interval;
+        EndWavelength = startWavelength + (weights.Length - 1) * interval;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TristimulusWeightingFactors"/> struct.
@@ -68,14 +77,23 @@
     public double GetWeight(int row) => _weights[row];
 
     /// <summary>
+    /// Gets the weighting factor of the row at the specified wavelength.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when the table has no row at the wavelength.</exception>
+    public double GetWeightAt(int wavelength) => _weights[GetRow(wavelength, nameof(wavelength))];
+
+    /// <summary>
     /// Gets the sum of all weighting factors representing the white point.
     /// </summary>
-    /// <returns>The white point sum using numerically stable summation.</returns>
+    /// <returns>The white point sum using numerically stable summation. Folding the table to a
+    /// narrower range keeps it, apart from floating-point rounding.</returns>
     public double WhitePoint => Sum.SumOrdered(_weights);
     
     /// <summary>
     /// Rounds each weight to the given decimals before summing, so the result matches a sum over a
     /// printed table, e.g. 0.0014 and 0.0014 round to 0.001 each and sum to 0.002, not 0.003.
+    /// A folded table is rounded after folding, so its checksum can differ from the one of the
+    /// table it was made from.
     /// </summary>
     public string ComputeChecksum(int decimals = AstmTableFixedPrecisionNumDigits)
     {
@@ -86,6 +104,19 @@
         return (sum / shift).ToString($"F{decimals}", System.Globalization.CultureInfo.InvariantCulture);
     }
     
+    private int GetRow(int wavelength, string paramName)
+    {
+        if (wavelength < StartWavelength || wavelength > EndWavelength)
+            throw new ArgumentOutOfRangeException(
+                paramName, wavelength, $"must be between {StartWavelength} and {EndWavelength}.");
+
+        var offset = wavelength - StartWavelength;
+        if (offset % Interval != 0)
+            throw new ArgumentException($"must fall on a table row, every {Interval}.", paramName);
+
+        return offset / Interval;
+    }
+
     private static double Round(double val, int decimals)
     {
         var shift = Math.Pow(10, decimals);
@@ -101,10 +132,55 @@
     public ReadOnlySpan<double> AsReadOnlySpan() => _weights.AsSpan();
 
     /// <summary>
+    /// Creates a table for a narrower range. The weights of the rows cut off at either end are
+    /// added to the first and last remaining row, so no weight is lost.
+    /// </summary>
+    /// <param name="startWavelength">The wavelength of the first row to keep.</param>
+    /// <param name="endWavelength">The wavelength of the last row to keep.</param>
+    /// <exception cref="ArgumentException">Thrown when the range is reversed or its ends are not rows of this table.</exception>
+    public TristimulusWeightingFactors FoldTo(int startWavelength, int endWavelength)
+    {
+        if (endWavelength < startWavelength)
+            throw new ArgumentException("must not be below the start wavelength.", nameof(endWavelength));
+
+        var firstRow = GetRow(startWavelength, nameof(startWavelength));
+        var lastRow = GetRow(endWavelength, nameof(endWavelength));
+
+        // The slice is a copy. With a single row left, both tails land on that row.
+        var folded = _weights[firstRow..(lastRow + 1)];
+        if (firstRow > 0)
+            folded[0] += Sum.SumOrdered(_weights[..firstRow]);
+        if (lastRow < _weights.Length - 1)
+            folded[^1] += Sum.SumOrdered(_weights[(lastRow + 1)..]);
+
+        return new TristimulusWeightingFactors(folded, startWavelength, Interval);
+    }
+
+    /// <summary>
     /// Gets all weighting factor values rounded to the specified number of decimal places.
     /// </summary>
     /// <param name="decimals">The number of decimal places to round to.</param>
     /// <returns>A read-only collection of rounded values.</returns>
     public IReadOnlyCollection<double> GetRoundedValues(int decimals = AstmTableFixedPrecisionNumDigits) =>
         _weights.Select(v => Round(v, decimals)).ToArray();
+
+    /// <summary>
+    /// Computes the weighted sum of a sample that covers all or part of the table range, with the
+    /// table folded to the range of the sample.
+    /// </summary>
+    /// <param name="sampleValues">The sample values, spaced at <see cref="Interval"/>.</param>
+    /// <param name="startWavelength">The wavelength of the first sample value.</param>
+    /// <exception cref="ArgumentException">Thrown when the sample is empty or does not fit the table rows.</exception>
+    public double Integrate(ReadOnlySpan<double> sampleValues, int startWavelength)
+    {
+        if (sampleValues.IsEmpty)
+            throw new ArgumentException("must not be empty.", nameof(sampleValues));
+
+        var folded = FoldTo(startWavelength, startWavelength + (sampleValues.Length - 1) * Interval);
+        var products = new double[sampleValues.Length];
+        for (var i = 0; i < products.Length; i++)
+            products[i] = sampleValues[i] * folded.GetWeight(i);
+
+        return Sum.SumOrdered(products);
+    }
 }
